A failed update script is currently just logged, and the run carries on to the next file. At the end the new update date is written to the database whatever happened. A script that fails is therefore never tried again: the stored date has already moved past it, and the user only learns of the failure from a log line that scrolls by.

When a script fails, the user should decide on the spot whether to retry it, skip it or stop the run. Stopping must leave the stored date at a point where the failed script runs again next time. A short summary of the run should appear at the end.

Today the worker walks the sorted script list. Each file whose name compares greater than the formatted stored date is handed to `con.ExecuteNonQuery`. The result picks between " ok -> " and " fail -> " in the report. On failure `LogError` appends the error to a `log_` file and the loop moves on. Once the loop ends, the -1 report reaches `updateDone`, which calls `WriteTarikhAkharinUpdate(TarikhAkharinUpdateNew)` unconditionally and closes the form. Closing ends the process.

That is the weakness. Say the stored value is 14020315, so the comparison string is "1402-03-15". The folder holds 1500-01-01_Domains.txt, 1402-03-14_a.txt, 1402-03-16_b.txt and 1402-03-18_c.txt, and b fails. Domains runs, a is logged as old, b is logged as failed, c runs, and the new value (say 14020318) is written. On the next start "1402-03-16_b.txt" compares below "1402-03-18", so b is reported as old forever. The database silently lacks whatever b was meant to do. The only trace is one log line and a `log_1402-03-16_b.txt` file next to the executable.

I want the failure to become a decision. When `ExecuteNonQuery` returns false, the worker still logs the error. It then asks on the UI thread with an Abort/Retry/Ignore message box that shows the script name and `LastOperationResult`. The worker already reaches the UI through `Invoke` with small delegate types (`delProgressChanged`, `delWriteLog`), so I add a `delAskFailure` that returns a `DialogResult` and cast what `Invoke` gives back. `Invoke` blocks the worker until the user answers, which is exactly what a pause-on-error needs. If the invoke itself throws, I treat it as Abort. That is the only safe reading when no answer can be had.

Retry reads the file again before running it. That way a script the user corrects while the question is open is the one that runs. Each retry adds its own " retry ok -> " or " retry fail -> " line, and a failing retry logs and asks again. Ignore keeps today's behaviour on purpose: the loop goes on, and if the run finishes the new value is written as before. The user has now explicitly accepted the failure, which is different from it passing unnoticed. Abort breaks out of the loop after an "abort -> " line, so no later file runs on top of a broken one.

The hard part is what to store after an abort. Writing `TarikhAkharinUpdateNew` would repeat the bug. Writing nothing is safe but throws away progress. The comparison gives a neat answer. A file whose name starts with the stored date still compares greater, because "1402-03-16_b.txt" is longer than "1402-03-16" and shares its prefix. So I can store the date of the last script that actually succeeded before the abort. Every script on that day or later runs again, the failed one included, since the sorted order makes its date at least as late. Scripts on the stored day already rerun under the present comparison, so this adds no new kind of repetition.

To get that date I need the yyyyMMdd number behind a name like "1402-03-15_x.txt". I add a small static parser. It requires dashes at index 4 and 7, joins the three digit groups, and parses them with `NumberStyles.None` and the invariant culture. Anything else gives null: short names, other separators, letters or signs. Those files simply never become a resume point. The Domains script needs special care. It is put at the front and its "1500-01-01" name compares above every stored 14xx date, so it runs each time. If it counted, an abort after it would store 15000101 and mark every dated script as old. I exclude it by comparing the path against `domainsPath`.

The worker hands its result to the UI through two new fields. `abortedScript` is the file name, or null for a run that finishes. `tarikhResume` is the last applied date, or null. They are set before the final -1 `Invoke`, and `Invoke` orders the worker's writes before `updateDone` reads them on the UI thread. I considered passing them through the message string of the -1 report. But `progressChanged` already overloads that string with the "count" convention, and adding another parse there is worse than two plain fields.

`updateDone` gains a branch for the abort. If a resume date exists, it writes that date with the same `WriteTarikhAkharinUpdate` call and reports either the stop point or `LastOperationResult`. If none exists, it says the stored value was left unchanged and writes nothing. It sets `DialogResult.Abort` instead of OK and closes as before. The process entry passes the three arguments to the constructor and hands the form to `Application.Run`, so the constructor signature stays as it is. The close still ends the process. The successful path keeps its exact messages and its write of `TarikhAkharinUpdateNew`.

Back to the example, with b aborted. a was old and Domains is excluded, so no dated script was applied and `tarikhResume` stays null. Nothing is written, the stored value remains 14020315, and the next start runs Domains, b and c again. In a second case b succeeds and c fails and is aborted. Then `tarikhResume` is 14020316, which is written. The next read formats it as "1402-03-16", so b runs again (same-day prefix) and c runs again. In both cases no script after the failure is lost.

One interaction needs stating. If the user ignores a failure at b and later aborts at c, the resume date can pass b. That follows the choice the user made for b, and I keep it rather than second-guessing an explicit Ignore.

Around this I add counters for ok, failed and old files and one summary line after the loop, reported with the final `i`. The bar's `Maximum` is `queries.Count` and `progressChanged` raises it when needed, so reporting `i` equal to the count is safe. The -1 text stays "آپديت انجام شد." for a finished run and becomes "آپديت متوقف شد." after an abort. The folder-without-files path still sends -1 and writes the new value.

Some comments become false and I mend them. The header describes only the continue-on-failure flow. The `progressChanged` summary says `updateDone` always writes the new value. The "update query" region says the loop always goes on. The note on `i` should mention the summary line. `i` still counts every file reached, whether run, failed or old. Retries report the same `i` and the increment happens once per file.

A test should pin down the parser: "1402-03-15_x.txt" gives 14020315, while "readme.txt", "1402-3-15_x.txt" and "1402-ab-15_x.txt" give null. It should also check that aborting on the first pending script writes nothing, that aborting after a dated success writes exactly that date, that an abort after only Domains writes nothing, and that an all-success run still writes `TarikhAkharinUpdateNew`.

@@ -3,9 +3,10 @@
  * log box and a progress bar. Load checks the connection string and folder, then starts
  * updateThread. That thread takes the value from con.ReadTarikhAkharinUpdate and creates missing
  * stubs listed in DefaultProcFunction.json. It then runs each script whose name sorts after that
- * value, in name order, with the Domains script first if present. Reports reach the UI thread
- * through Invoke. The final -1 report hands TarikhAkharinUpdateNew to WriteTarikhAkharinUpdate and
- * closes the form, and closing ends the whole process.
+ * value, in name order, with the Domains script first if present. When a script fails the user
+ * chooses to retry it, skip it or abort the run. Reports reach the UI thread through Invoke. The
+ * final -1 report hands TarikhAkharinUpdateNew to WriteTarikhAkharinUpdate, or after an abort the
+ * date of the last applied script, and closes the form, and closing ends the whole process.
  */
 using Microsoft.Data.SqlClient;
 using Starter.BLL;
@@ -20,6 +21,11 @@
         private string ConnectionString = string.Empty;
         private string QueryPath = string.Empty;
         private int TarikhAkharinUpdateNew;
+        // Set by the worker before the final -1 report when the user aborts at a failed script, and
+        // read by updateDone on the UI thread. abortedScript stays null for a run that finishes.
+        private string abortedScript = null;
+        // Date of the last script applied before the abort, as yyyyMMdd; null when none was.
+        private int? tarikhResume = null;
         public frmUpdate(string connectionString, string queryPath, int tarikhAkharinUpdateNew)
         {
             InitializeComponent();
@@ -34,7 +40,8 @@
         delegate void delProgressChanged(int progress, string message);
         /// <summary>
         /// Runs on the UI thread through Invoke. A progress of -1 ends the update: the message is
-        /// logged, then updateDone writes the new value and closes the form. The message "count"
+        /// logged, then updateDone writes the new value, or the resume date after an abort, and
+        /// closes the form. The message "count"
         /// sets the bar maximum. Other calls raise Maximum when needed, so Value never exceeds it.
         /// </summary>
         void progressChanged(int progress, string message)
@@ -82,8 +89,28 @@
         private void updateDone()
         {
             // Reached on the UI thread from the -1 report. Close here raises FormClosing, which
-            // ends the process.
+            // ends the process. After an abort the new value is not written: the date of the last
+            // applied script is written instead, or nothing when there is none, so the failed
+            // script runs again on the next update.
             Connection connection = new Connection(ConnectionString);
+            if (abortedScript != null)
+            {
+                if (tarikhResume.HasValue)
+                {
+                    if (connection.WriteTarikhAkharinUpdate(tarikhResume.Value))
+                    {
+                        MessageBox.Show("آپدیت در فایل " + abortedScript + " متوقف شد. آخرین آپدیت تا " + tarikhResume.Value + " ثبت شد");
+                    }
+                    else { MessageBox.Show(connection.LastOperationResult); }
+                }
+                else
+                {
+                    MessageBox.Show("آپدیت در فایل " + abortedScript + " متوقف شد. آخرین آپدیت در بانک اطلاعاتی تغییر نکرد");
+                }
+                this.DialogResult = DialogResult.Abort;
+                this.Close();
+                return;
+            }
             if (connection.WriteTarikhAkharinUpdate(TarikhAkharinUpdateNew))
             {
                 MessageBox.Show("آخرین آپدیت در بانک اطلاعاتی بروزرسانی شد");
@@ -156,9 +183,13 @@
                 }
                 #endregion
                 bool b = true;
-                // i counts every file, whether run or old, starting at 0. So the last of N files
-                // reports N-1 against a maximum of N.
+                // i counts every file reached, whether run, failed or old, starting at 0. So the
+                // last of N files reports N-1 against a maximum of N, and the summary line after
+                // the loop reports i itself. Retries report the same i as the first attempt.
                 int i = 0;
+                // Counts for the summary line, and the date of the last applied script for an abort.
+                int countOk = 0, countFail = 0, countOld = 0;
+                int? lastApplied = null;
                 foreach (string file in queries)
                 {
                     string query = File.ReadAllText(file, Encoding.Unicode);
@@ -171,25 +202,59 @@
                     {
 
                         #region update query
-                        // A failed script is logged and the loop goes on to the next file; b only
-                        // changes the report text.
+                        // A failed script is logged and the user answers on the UI thread: Retry
+                        // reads the file again and runs it, Ignore goes on to the next file, Abort
+                        // stops the run before any later file.
                         b = con.ExecuteNonQuery(query);
-                        this.Invoke(dpg, i++, (b ? " ok -> " : " fail -> ") + fi.Name);
-                        if (!b)
+                        this.Invoke(dpg, i, (b ? " ok -> " : " fail -> ") + fi.Name);
+                        DialogResult answer = DialogResult.None;
+                        while (!b)
                         {
                             LogError(fi.Name, con.LastOperationResult);
+                            answer = askFailure(fi.Name, con.LastOperationResult);
+                            if (answer != DialogResult.Retry)
+                                break;
+                            // Read again, so a script corrected while the question was open is the
+                            // one that runs.
+                            query = File.ReadAllText(file, Encoding.Unicode);
+                            b = con.ExecuteNonQuery(query);
+                            this.Invoke(dpg, i, (b ? " retry ok -> " : " retry fail -> ") + fi.Name);
+                        }
+                        i++;
+                        if (b)
+                        {
+                            countOk++;
+                            // The Domains script runs every time and its 1500-01-01 name is not a
+                            // script date, so it never becomes the resume point.
+                            int? tarikhFile = tarikhFromFileName(fi.Name);
+                            if (tarikhFile.HasValue && file != domainsPath)
+                                lastApplied = tarikhFile;
+                        }
+                        else
+                        {
+                            countFail++;
+                        }
+                        if (answer == DialogResult.Abort)
+                        {
+                            abortedScript = fi.Name;
+                            tarikhResume = lastApplied;
+                            this.Invoke(dpg, i, "abort -> " + fi.Name);
+                            break;
                         }
                         #endregion
                     }
                     else
                     {
+                        countOld++;
                         this.Invoke(dpg, i++, "old -> " + fi.Name);
                     }
                     Thread.Sleep(50);
                 }
-            }
-            // Sent even when the folder has no files, so the new value is still written.
-            this.Invoke(dpg, -1, "آپديت انجام شد.");
+                this.Invoke(dpg, i, "ok: " + countOk + " , fail: " + countFail + " , old: " + countOld);
+            }
+            // Sent even when the folder has no files, so the new value is still written. After an
+            // abort the text says the update stopped.
+            this.Invoke(dpg, -1, abortedScript == null ? "آپديت انجام شد." : "آپديت متوقف شد.");
         }
 
 
@@ -268,6 +333,46 @@
             catch (Exception) { }
         }
         #endregion
+
+        #region Failure
+        delegate DialogResult delAskFailure(string fileName, string error);
+        /// <summary>
+        /// Asks on the UI thread what to do after a failed script and blocks the worker until the
+        /// answer. Retry runs the script again, Ignore goes on, Abort stops the run. If the question
+        /// cannot be shown the run is aborted.
+        /// </summary>
+        private DialogResult askFailure(string fileName, string error)
+        {
+            try
+            {
+                delAskFailure dele = delegate (string name, string err)
+                {
+                    string text = "اجراي فايل " + name + " با خطا مواجه شد." + Environment.NewLine + err
+                        + Environment.NewLine + Environment.NewLine
+                        + "Abort: توقف آپديت" + Environment.NewLine
+                        + "Retry: اجراي دوباره فايل" + Environment.NewLine
+                        + "Ignore: رد شدن از فايل و ادامه آپديت";
+                    return MessageBox.Show(this, text, name, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+                };
+                return (DialogResult)this.Invoke(dele, fileName, error);
+            }
+            catch (Exception) { return DialogResult.Abort; }
+        }
+        /// <summary>
+        /// Reads the yyyy-MM-dd prefix of a script name as yyyyMMdd, so "1402-03-15_x.txt" gives
+        /// 14020315. Names without that prefix give null.
+        /// </summary>
+        private static int? tarikhFromFileName(string fileName)
+        {
+            if (fileName == null || fileName.Length < 10 || fileName[4] != '-' || fileName[7] != '-')
+                return null;
+            string digits = fileName.Substring(0, 4) + fileName.Substring(5, 2) + fileName.Substring(8, 2);
+            int tarikh;
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out tarikh))
+                return null;
+            return tarikh;
+        }
+        #endregion
     }
 
 }
